Clicking to stop the claw while it sweeps left makes it jump. Each frame it is moving 2 units to the left, and on the very next frame it moves 2 units to the right. This happens because the horizontal snap always starts with the velocity left over in the field, which is +2 by default. The snap should start in the direction the claw was already travelling and ease into the slot. Sweeps to the left and to the right should feel the same.

When the player clicks during MOVING_HORIZONTALY, buttonClicked may pull currentTargetX back to the slot just passed. It then records snapInitialPositionX and switches to PREPARE_SNAP. PREPARE_SNAP first adds snapVelocity to x, then pushes the velocity toward the target and clamps it at maxVelocity, which is 2 * (6 - snapIndex) / 5. Nothing on the way into PREPARE_SNAP sets snapVelocity or snapIndex. The snap therefore starts with whatever the fields hold, and on the first run that is the initial snapVelocity of 2. So a claw sweeping right keeps its momentum. A claw sweeping left reverses at full speed within one frame. The vertical snap in MOVING_VERTICALY already handles this: it sets snapVelocity to -2 or 2 from verticalDir and resets snapIndex to 1 before it enters SNAP_VERTICALY.

Take an example of the current behaviour. The claw moves left at x -3, heading for -17.25. The gap is 14.25, which is above the 8.625 threshold, so the target returns to 0. PREPARE_SNAP then moves x to -1 with the stale +2. Because x is below the target, the velocity stays at 2, and the claw keeps going right at 2 per frame. One frame it moved -2 and the next it moves +2. With the fix, the snap starts at -2, so x goes to -5. The velocity then climbs by 0.3 per frame (-1.7, -1.4, and so on), the claw turns around, and the first sign change is counted as a swing. That matches the overshoot the vertical snap produces on purpose.

I start the horizontal snap the same way the vertical one starts. snapVelocity is -2 when horizontalDir is LEFT and 2 otherwise, and snapIndex is set to 1. Resetting snapIndex also matters because it is a public, serialized field. If a value other than 1 sits there, the speed cap and the count of swings before the snap settles would silently change. Sweeps to the right keep the behaviour they have today with the default field values.

I could instead keep one signed sweep speed and copy it into snapVelocity. However, the sweep code adds or subtracts a literal 2 in each branch, and the vertical snap uses literal ±2 as well, so the explicit branch on horizontalDir fits the file better. While restructuring, I also fold together the two branches of the threshold check. They set snapInitialPositionX and PREPARE_SNAP identically, so only the target adjustment stays inside the condition. I update the comment in PREPARE_SNAP to say where the first step's velocity comes from.

A test should click during a leftward sweep and check that the first PREPARE_SNAP frame lowers x. After that the claw should still settle exactly on currentTargetX once snapIndex reaches 5. A rightward sweep should give the same sequence of positions as before. Clicks in other states are unaffected.

@@ -252,7 +252,8 @@
             Vector3 pos = transform.position;
 
             // Position moves by the old velocity first; the velocity is then pushed 0.3 toward the
-            // target and clamped.
+            // target and clamped. The first step uses the velocity set by buttonClicked, which
+            // points the way the claw was already sweeping.
             pos.x += snapVelocity;
 
             float previousVelocity = snapVelocity;
@@ -459,14 +460,23 @@
                 {
                     currentTargetX -= ClawSceneManager.ballWidth/2;
                 }
-                snapInitialPositionX = transform.position.x;
-                state = STATE.PREPARE_SNAP;
+            }
+
+            // The starting velocity keeps the current horizontal direction, as in the vertical
+            // snap, so the claw overshoots the slot and swings back instead of reversing at once.
+            // snapIndex resets so the speed cap starts at 2.
+            if (horizontalDir == DIRECTION.LEFT)
+            {
+                snapVelocity = -2;
             }
             else
             {
-                snapInitialPositionX = transform.position.x;
-                state = STATE.PREPARE_SNAP;
-            }
+                snapVelocity = 2;
+            }
+
+            snapIndex = 1;
+            snapInitialPositionX = transform.position.x;
+            state = STATE.PREPARE_SNAP;
 
 
         }
